The patterns that read a bot-to-bot delivery note, and the ones that judge how a reply opens, are very hard to review. Dense one-line expressions carry no explanation, captured text is picked up by position number, and the test for an opening directed at a bot is glued together from string fragments for each name. A maintainer who wants to add a greeting or adjust a reason line has to decode everything first. Make each of these patterns readable where it stands, with its parts explained, and keep every match and every result exactly as today.

The text reading here rests on a handful of regular expressions, and most of them are written in the tersest form available. PeerTarget, ProfileFlag, ReplyFrom and FailedLine are each one long verbatim string, the meta-commentary cues are an array of three regexes, and the directed-opening test builds four strings per bot name at run time. Nothing in them matches wrongly as far as I can tell. The trouble is that a small adjustment means parsing the whole expression mentally, and a slip would quietly change what a chat shows.

The awkwardness is greatest in SpeaksTo. For each cue it declares c, then call and closer in a single comma-shared declaration, then an array of four shapes that concatenate those pieces, and then it loops over the shapes with a static IsMatch. The comment that explains the four shapes sits above the array as one paragraph, so a reader has to pair each clause with its string by counting. One of the four is a regular string with a doubled backslash while its neighbours are verbatim, which is one more thing to translate.

The language already offers a better form: a raw string laid out over several lines, read with RegexOptions.IgnorePatternWhitespace. Whitespace in the pattern then only separates the parts, and a hash starts a comment that runs to the end of the line. Each alternative gets its own line with the example beside it. I prefer this to moving the explanation into longer comments above the strings, because those would still have to be matched up by eye.

I also consider source-generated regexes, since the fixed patterns are known at build time. That moves them into partial methods and makes the class partial, but it does nothing for legibility, and the directed-opening pattern depends on a name that is only known at run time. It would also settle the case-folding culture of the ignore-case cues at build time instead of at run time. That is a different trade with its own risk, so I leave it alone and keep the fields as compiled Regex instances.

The option has one real hazard: literal spaces in a pattern stop counting. Every space that must match has to be escaped or placed in a character class. So "Reply from " becomes words joined by escaped spaces, and the same goes for "Delivery to ", " failed", "am not", "thank you", "got it" and "copy that". The class in the user-facing cue, which holds a hyphen and a space, can stay as it is, because whitespace inside a class remains literal.

FailedLine has the nastiest instance. After the colon it allows any number of spaces, written as a space followed by a star. Left like that under the new option, the space vanishes and the star attaches to the colon. I write it as a class containing one space. For the body line "Delivery to scout failed (exit 1): timeout" the present pattern captures "timeout", and the new one does too; with the careless form the capture would begin with the space after the colon.

Bot names are the other place where spaces matter, because they go into the pattern at run time. Regex.Escape already escapes whitespace and the hash sign, so a cue such as "night scout" arrives as two words joined by an escaped space and still matches as a whole. I keep that call and say in a comment why it now matters twice over. Without it, the name would collapse into "nightscout" and never match an ordinary greeting.

Captures by number are the second thing I want gone. Target reads group 1 of two different patterns, and OutcomeOf reads group 1 of two more, so the meaning of the number lives only in the pattern. Naming the groups target, profile, reply and reason lets the reading code say what it takes. It also means that adding a bracket inside a pattern later cannot silently shift what is read.

In Target, both conditions also check that the captured value has a length above zero. Both captures are one-or-more of a class that excludes whitespace and the quote, so a successful match always has at least one character there. Those checks can never decide anything, and I drop them. For "Command: peer dm 'team/scout' hi" the present lines skip the opening quote and return team/scout, and the new ones return the same string. A command line that matches neither pattern still gives null.

The three meta-commentary regexes share the same options and are only ever asked whether any one of them matches. One pattern with three alternatives answers exactly that question, so IsInternalAck becomes a single IsMatch on the opening. Alternation at the top level binds loosest, so each alternative keeps its own word boundaries. An opening like "I'm not writing to the owner about this" matches the first alternative now and afterwards, while "I am writing to the owner" has no negation and matches nothing in either form.

The four directed shapes fold in the same way. Three of them share the ending that I call the closer, and differ only in what stands before the name: the start of the text, a comma, or a greeting word at the start. The fourth, the at-sign form, needs no closer at all. So the new pattern has one branch for the at-sign form and one branch with three possible lead-ins followed by the name and the closer. The lookahead that keeps "scout" from matching "scouts" or "scout-2" belongs to the name in both branches, so I attach it once.

Tracing the cue scout shows the equivalence. With the head "Thanks scout: on it", the present code fails on the first three shapes and succeeds on the greeting one; the new pattern takes the greeting lead-in, the name and the colon, and also returns true. With "@scout can you look" the at-sign branch succeeds without a closer, as today. With "scouts, gather" the lookahead rejects the name in every shape, old and new, so the answer is false. "Sure scout, done" is false in both as well, because no comma precedes the name and "sure" is not among the greeting words.

I keep the static Regex.IsMatch call for the per-name pattern instead of constructing a Regex each time, since the static form goes through the library's own cache. There is now one pattern string per name rather than up to four, and ignoring case still applies. I put the text of the pattern in a small private helper so that the body of SpeaksTo ends with the question it asks: is any of the names addressed? With no usable names the answer stays false, because nothing in an empty set can match.

The public members keep their signatures. I know that one caller combines SpeaksTo with IsInternalAck on a reply's text, and that another takes the messages from Resolve, so both depend on the answers staying put. Tests should pin the literal spaces first: a prose reply, a failure line with one, several or no spaces after its colon, a bot name containing a space, and one containing a hash. Beyond that, each greeting with a space in it, each of the three meta-commentary cues, and both forms of Target deserve a case, together with near misses such as "scout-2".

@@ -36,18 +36,34 @@
     /// This captures the token after "peer dm", skipping an optional opening quote and stopping at
     /// whitespace or a quote, e.g. "peer dm 'team/scout' hi" gives team/scout.
     /// </summary>
-    private static readonly Regex PeerTarget = new(@"\bpeer\s+dm\s+'?([^\s']+)", RegexOptions.Compiled);
+    private static readonly Regex PeerTarget = new("""
+        \b peer \s+ dm \s+
+        '?                        # an optional opening quote
+        (?<target> [^\s']+ )      # up to whitespace or a quote
+        """, RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+
     /// <summary>
     /// This matches only when "/taltedex -p &lt;profile&gt;" ends the command line; a closing quote
     /// and trailing spaces are allowed.
     /// </summary>
-    private static readonly Regex ProfileFlag = new(@"/taltedex\s+-p\s+'?([^\s']+)'?\s*$", RegexOptions.Compiled);
+    private static readonly Regex ProfileFlag = new("""
+        /taltedex \s+ -p \s+
+        '? (?<profile> [^\s']+ ) '?
+        \s* $                     # nothing else may follow
+        """, RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
     /// <summary>"Reply from &lt;name&gt; (&lt;profileOrId&gt;):\n…" — the recipient's answer.</summary>
-    private static readonly Regex ReplyFrom = new(@"^Reply from [^\n]*:\n([\s\S]+)$", RegexOptions.Multiline | RegexOptions.Compiled);
+    private static readonly Regex ReplyFrom = new("""
+        ^ Reply\ from\ [^\n]* : \n      # the heading line, ending in a colon
+        (?<reply> [\s\S]+ ) $           # everything after it, line breaks included
+        """, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
     /// <summary>"Delivery to … failed …: &lt;reason&gt;" — the delivery's own account.</summary>
-    private static readonly Regex FailedLine = new(@"^Delivery to [^\n]* failed[^:\n]*: *([^\n]*)", RegexOptions.Multiline | RegexOptions.Compiled);
+    private static readonly Regex FailedLine = new("""
+        ^ Delivery\ to\ [^\n]*\ failed
+        [^:\n]* : [ ]*                  # any detail before the colon, any spaces after it
+        (?<reason> [^\n]* )             # the rest of the line, possibly nothing
+        """, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
     /// <summary>A sentence boundary: .!? followed by space or end.</summary>
     private static readonly Regex SentenceEnd = new(@"[.!?](\s|$)", RegexOptions.Compiled);
@@ -60,13 +76,18 @@
     /// meta-commentary cue (<i>not/won't/am not writing to the owner</i>, <i>no user-facing
     /// reply</i>, <i>staying silent for the user</i>).
     /// </summary>
-    private static readonly Regex[] InternalAckPatterns =
-    {
-        new(@"\b(not|won['’]?t|am not|i['’]?m not)\s+(writing|messaging|replying|responding|notifying|pinging)\s+(to\s+)?(the\s+)?(owner|user)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-        new(@"\bno\s+user[- ]facing\b", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-        // "staying silent for the user" reads the same way
-        new(@"\bstaying\s+silent\s+for\s+(the\s+)?(owner|user)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-    };
+    private static readonly Regex InternalAckOpening = new("""
+        # "not writing to the owner"
+        \b (?: not | won['’]?t | am\ not | i['’]?m\ not ) \s+
+           (?: writing | messaging | replying | responding | notifying | pinging ) \s+
+           (?: to \s+ )? (?: the \s+ )? (?: owner | user ) \b
+        |
+        # "no user-facing reply"
+        \b no \s+ user[- ]facing \b
+        |
+        # "staying silent for the user" reads the same way
+        \b staying \s+ silent \s+ for \s+ (?: the \s+ )? (?: owner | user ) \b
+        """, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
     /// <summary>Does the reply's opening (its first 200 characters past leading decoration) read as meta-commentary rather than an answer?</summary>
     public static bool IsInternalAck(string text)
@@ -77,8 +98,8 @@
         // The opening is capped at 200 characters after the skipped prefix; shorter text is used
         // whole, and all-decoration text leaves an empty opening that matches nothing.
         string opening = text.Length - start > 200 ? text.Substring(start, 200) : text[start..];
-        // A match on any one pattern, ignoring case, is enough.
-        return InternalAckPatterns.Any(rx => rx.IsMatch(opening));
+        // A match on any one alternative, ignoring case, is enough.
+        return InternalAckOpening.IsMatch(opening);
     }
 
     /// <summary>
@@ -193,9 +214,9 @@
         if (command == null) return null;
         Match peer = PeerTarget.Match(command);
         // The "peer dm" form takes precedence over the "-p" flag.
-        if (peer.Success && peer.Groups[1].Value.Length > 0) return peer.Groups[1].Value;
+        if (peer.Success) return peer.Groups["target"].Value;
         Match profile = ProfileFlag.Match(command);
-        return profile.Success && profile.Groups[1].Value.Length > 0 ? profile.Groups[1].Value : null;
+        return profile.Success ? profile.Groups["profile"].Value : null;
     }
 
     /// <summary>
@@ -244,11 +265,11 @@
             // Because of Multiline, ^ matches any line start, and the capture runs from after the
             // "Reply from …:" line to the end of the body. A reply of "(empty reply)" or only
             // whitespace falls through to the failure and no-reply checks.
-            string reply = prose.Groups[1].Value.Trim();
+            string reply = prose.Groups["reply"].Value.Trim();
             if (reply.Length > 0 && reply != "(empty reply)") return Outcome.Replied(reply);
         }
         // The reason is the rest of that line after the colon and any spaces.
-        if (FailedLine.Match(body) is { Success: true } failed) return Outcome.Failed(failed.Groups[1].Value);
+        if (FailedLine.Match(body) is { Success: true } failed) return Outcome.Failed(failed.Groups["reason"].Value);
         // No-reply is recognised only when the body itself begins with this text.
         if (body.StartsWith("No reply from ", StringComparison.Ordinal)) return Outcome.NoReply;
         return Outcome.Delivered;
@@ -298,29 +319,34 @@
             string t = n.Trim('@', ' ').ToLowerInvariant();
             if (t.Length > 1) cues.Add(t);
         }
-        foreach (string cue in cues)
-        {
-            string c = Regex.Escape(cue);
-            // The lookahead stops "scout" from matching "scouts" or "scout-2". The closer requires
-            // a comma, colon, dash, hyphen followed by a space, or the end of the opening, after
-            // optional spaces.
-            string call = @"@?" + c + @"(?![\w-])",
-                closer = call + @"\s*([,:—–]|-\s|$)";
-            // The four shapes are: the name opening the text with a closer; "@name" opening it
-            // with no closer needed ("@scout can you"); ", name" followed by a closer anywhere
-            // ("Sure, scout, done"); and a greeting or acknowledgement word before the name
-            // ("Thanks scout:").
-            string[] shapes =
-            {
-                "^" + closer,
-                "^@" + c + @"(?![\w-])",
-                @",\s*" + closer,
-                "^(hi|hey|hello|thanks|thank you|understood|got it|noted|ok|okay|confirmed|acknowledged|agreed|received|copy that|roger)[,\\s]+" + closer,
-            };
-            foreach (string shape in shapes)
-                if (Regex.IsMatch(head, shape, RegexOptions.IgnoreCase)) return true;
-        }
         // No name in any of the shapes means the opening is not directed at any of the given bots.
-        return false;
+        return cues.Any(cue => Regex.IsMatch(head, DirectedOpening(cue),
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+    }
+
+    /// <summary>
+    /// The pattern of an opening directed at one bot name, covering all the shapes
+    /// <see cref="SpeaksTo"/> accepts. It is laid out for
+    /// <see cref="RegexOptions.IgnorePatternWhitespace"/>, so a literal space in it is escaped.
+    /// </summary>
+    private static string DirectedOpening(string cue)
+    {
+        // Regex.Escape covers spaces and "#" too, so a name like "night scout" survives the
+        // layout. The lookahead stops "scout" from matching "scouts" or "scout-2".
+        string name = Regex.Escape(cue) + @"(?![\w-])";
+        return $"""
+            ^ @{name}                       # "@scout can you": nothing more is needed
+            |
+            (?:
+                ^                           # "scout, can you"
+              | , \s*                       # "Sure, scout, done", anywhere in the opening
+              | ^ (?: hi | hey | hello | thanks | thank\ you | understood | got\ it | noted
+                    | ok | okay | confirmed | acknowledged | agreed | received
+                    | copy\ that | roger
+                  ) [,\s]+                  # "Thanks scout:"
+            )
+            @?{name} \s*
+            (?: [,:—–] | -\s | $ )          # comma, colon, dash, hyphen and space, or the end
+            """;
     }
 }
